The playback position can be read back as a value outside the range it belongs to. If the player reports a time slightly past the end, or the maximum shrinks below the current position, _PlayingIndex stays above _PlayMax; a negative position is also passed straight through. Anything bound to the pair then gets a contradictory state.

_PlayingIndex should always read as between 0 and _PlayMax, and bindings should be told whenever the position they would read changes, including when only the maximum moved. Assigning the position before its new maximum must still end at the assigned position.

The position and its maximum are two halves of one range, but the class treats them as unrelated numbers. The _PlayingIndex setter compares the new value with the stored one, stores it and notifies; the getter hands the stored number back untouched. The _PlayMax setter stores its own value and raises only its own name. Neither looks at the other, and the header comment openly says that nothing keeps the position within the maximum.

Two situations go wrong. With _PlayMax at 120, assigning 120.4 to _PlayingIndex makes it read 120.4, past the end of its own range. And with the position at 90, lowering _PlayMax from 120 to 60 leaves the position reading 90, with no notification for it at all. A negative position such as -0.2 is likewise stored and returned as it is. A progress control probably hides some of this by limiting its own value, but any other reader of the two properties sees the contradiction.

The obvious repair is to cut the value down in the _PlayingIndex setter, and I don't want that. It makes the result depend on assignment order. Suppose _PlayMax is still 10 from a short clip and a caller assigns position 45, then maximum 120. A setter that stores the limited value would keep 10 and forget 45 for good, so a sequence that ends correctly today would end wrong. Callers may well assign in either order, and I would rather not make that a rule they have to know.

So I keep the assigned number as given and apply the limits when the property is read. In that sequence the position first reads 10, and once the maximum becomes 120 it reads 45, because the 45 was never lost. With maximum 120, an assigned 120.4 reads 120; with position 90 and the maximum lowered to 60, it reads 60. Limiting in the getter also means that both properties agree at every moment: a handler that reacts to the _PlayMax notification by reading _PlayingIndex already gets a value that fits the new maximum.

Notifications then have to follow the readable position instead of the stored one. In the _PlayingIndex setter I take the position before storing, store, and notify only if the readable value differs. Moving from 130 to 131 under a maximum of 120 therefore raises nothing, since both read as 120, whereas today it notifies. The _PlayMax setter does the same comparison around its own assignment and raises _PlayingIndex after _PlayMax when the position moved. That order suits a growing maximum, because a bound control learns the wider range before it is asked to show a larger position.

The limits need care at the odd ends. I apply the upper one first and the lower one last, so a negative maximum gives 0 instead of a negative position. I use plain comparisons and not Math.Min, because Math.Min returns NaN if either side is NaN; with comparisons a NaN maximum simply imposes no upper limit. A NaN position still reads as NaN and still notifies on every assignment, as it does now, and it will also notify when the maximum changes. That is harmless and I leave it alone.

One consequence deserves a check in the callers: code that assigns positions but never a suitable maximum will now read the maximum back instead of its own number. That is what the range means, but the places that drive the player should be confirmed to set both. A position held beyond the end also reappears if the maximum later grows, which matches what is read today in that case.

Tests should pin down the over-the-end and negative reads, the shrinking maximum with its extra _PlayingIndex notification, and the position-first order ending at 45. They should also check that changing the maximum from 120 to 200 with the position at 90 raises only _PlayMax, and that two different positions beyond the end raise a single notification at most. The header comment has to change too, since its closing statement becomes false and the setters no longer all behave alike.

@@ -1,9 +1,11 @@
 /*
  * Holds bindable playback-position state: the current position and its maximum as doubles, plus
- * the elapsed and total time as ready-made text. Each setter ignores an unchanged value, and
- * otherwise stores it and raises OnPropertyChanged with the matching property name. The class does
- * no formatting, so whoever sets the time strings must supply the final text. Nothing here keeps
- * _PlayingIndex within _PlayMax.
+ * the elapsed and total time as ready-made text. Each setter raises OnPropertyChanged with the
+ * matching property name, and stays silent when the value that can be read does not change. The
+ * class does no formatting, so whoever sets the time strings must supply the final text.
+ * _PlayingIndex always reads as a value from 0 to _PlayMax. The assigned position itself is kept,
+ * so position and maximum can be set in either order, and a new _PlayMax also notifies
+ * _PlayingIndex when it moves the position.
  */
 using CynoNia.Model.Wins;
 using CynoNia.MVVM;
@@ -18,18 +20,33 @@
         private double _nPlayingIndex = 0;
         public double _PlayingIndex
         {
-            get { return this._nPlayingIndex; }
+            get
+            {
+                // _nPlayingIndex holds the position as assigned, which may lie outside the range.
+                double nIndex = this._nPlayingIndex;
+                if (nIndex > this._nPlayMax)
+                {
+                    nIndex = this._nPlayMax;
+                }
+                // The lower limit comes last, so a negative maximum still gives 0.
+                if (nIndex < 0)
+                {
+                    nIndex = 0;
+                }
+                return nIndex;
+            }
             set
             {
                 try
                 {
-                    // This is exact double equality, so even a tiny difference from the stored
+                    double nOldIndex = this._PlayingIndex;
+                    this._nPlayingIndex = value;
+                    // This is exact double equality, so even a tiny difference in the readable
                     // position counts as a change and notifies bindings.
-                    if (_nPlayingIndex == value)
+                    if (nOldIndex == this._PlayingIndex)
                     {
                         return;
                     }
-                    this._nPlayingIndex = value;
                     OnPropertyChanged("_PlayingIndex");
                 }
                 catch (Exception errExp)
@@ -54,8 +71,14 @@
                     {
                         return;
                     }
+                    double nOldIndex = this._PlayingIndex;
                     this._nPlayMax = value;
                     OnPropertyChanged("_PlayMax");
+                    // The new maximum may cut the position down or release one held back before.
+                    if (nOldIndex != this._PlayingIndex)
+                    {
+                        OnPropertyChanged("_PlayingIndex");
+                    }
                 }
                 catch (Exception errExp)
                 {
